Deleting a held order always throws the list back to page one, so a cashier clearing out several orders from a later page has to page forward again each time. After a successful delete, the list should stay on the page being viewed, or show the last remaining page if that one is gone.

When a delete succeeds, the handler removes the order from Orders and CurrentOrder, clears CurrentGoods and calls GoToPage(1). The constant is the whole problem: intGdPageIndex still holds the page the user was on, but it is overwritten as soon as GoToPage stores its argument. Orders are probably often deleted several in a row, and from page two onwards each one costs extra paging to get back to the same spot.

Passing intGdPageIndex straight through is not enough, because the delete can remove the last order on the last page, and that index then lies past the end. I could leave CurrentOrder alone after the removal, but the page would stay one row short, and the next page's first order would not move up. GoToPage therefore still has to rebuild the slice, with an index limited to the pages that remain. The limit needs the page count, which GoToPage works out for itself today. I move that ceiling division into a small method that both places use, so the two cannot drift apart. I prefer this to clamping inside GoToPage, since that would alter how every caller's index is treated when only the delete needs it.

With 14 orders and page 2 showing, a delete leaves 13 orders on 3 pages. The present call goes to page 1; the new one computes Math.Min(2, 3) and stays on page 2. With 7 orders and the single one on page 2 deleted, 6 remain on 1 page, so Math.Min(2, 1) gives page 1. Deleting the only order makes the page count 0, and Math.Max lifts the index to 1, which is what is passed today.

The count must be taken after Orders.Remove, and it is, because the removal comes first. GoToPage still sets selectInfo to null, and the goods pager is still reset by hand, so another order has to be chosen before the next delete. A test should pin down a delete on a middle page, one that empties the last page, and one that empties the list, checking intGdPageIndex through the page text and the contents of CurrentOrder.

@@ -280,10 +280,11 @@
                     Orders.Remove(selectInfo);
                     CurrentOrder.Remove(selectInfo);
                     CurrentGoods.Clear();
-                    // Returns to page one of the shortened list, which also clears selectInfo. The
-                    // goods pager is then set by hand to an empty 1/1 state instead of calling
-                    // GoodGoToPage.
-                    GoToPage(1);
+                    // Stays on the page the order was deleted from, or falls back to the last
+                    // remaining page when that page is gone; an empty list uses page one. GoToPage
+                    // also clears selectInfo. The goods pager is then set by hand to an empty 1/1
+                    // state instead of calling GoodGoToPage.
+                    GoToPage(Math.Max(1, Math.Min(intGdPageIndex, GetGdTotalPages())));
                     GoodNextButton = false;
                     GoodPageText = "1/1";
                     GoodPreButton = false;
@@ -355,6 +356,17 @@
         }
 
         /// <summary>
+        /// 挂单总页数
+        /// </summary>
+        private int GetGdTotalPages()
+        {
+            var totalCount = Orders.Count;
+            // Ceiling division: 14 orders at 6 per page gives 14 % 6 = 2, so 14 / 6 + 1 = 3 pages;
+            // 12 orders give exactly 2, and an empty list gives 0.
+            return totalCount % gdPageCount == 0 ? totalCount / gdPageCount : totalCount / gdPageCount + 1;
+        }
+
+        /// <summary>
         /// 挂单信息
         /// </summary>
         /// <param name="index"></param>
@@ -364,9 +376,7 @@
             // SetGoods call after paging.
             selectInfo = null;
             var totalCount = Orders.Count;
-            // Ceiling division: 14 orders at 6 per page gives 14 % 6 = 2, so 14 / 6 + 1 = 3 pages;
-            // 12 orders give exactly 2.
-            var totalPages = totalCount % gdPageCount == 0 ? totalCount / gdPageCount : totalCount / gdPageCount + 1;
+            var totalPages = GetGdTotalPages();
             intGdPageIndex = index;
             // Six or fewer orders fit on one page, so both buttons are off, and Take(index * 6) at
             // index 1 returns all of them.
